The upper body can work with or without its internal hands, but that choice is a plain setting. Changing it while the scene runs does nothing until someone also asks for a morphology update, and nothing tells which choice the body currently has. We want scene code to switch hands at runtime in one awaitable step and learn whether the switch took effect. It should also be able to ask which choice is in force, with "unknown" as a possible answer, and be notified whenever an update completes. The inspector should explain the delay. Existing use of the setting and the update must keep working.

The hand choice lives in useInternalHands, a public bool that defaults to true. Writing to a plain field has no side effect, so setting it to false on a running body changes only the C# object. The value matters when UpdateMorphologyAsync passes it to call_updateMorphologyAsync, after the parameters have been sent and before the colliders are fetched. Anyone who wants to switch hands has to know that link and make two separate moves.

The second half of the gap is feedback. Once the call with useInternalHands returns and FetchCollidersNetworkAsync finishes, the method simply ends. Nothing records which value went out, and the field cannot stand in for that record, because it may have been written again since. Code that attaches external hands, or hides them, has no reliable moment to act and no value to check.

Take a body running with internal hands, and a script that sets useInternalHands to false. Today the field reads false while the body keeps the hands it had, for as long as nobody asks for an update. If an update does follow, call_updateMorphologyAsync receives false and the colliders are refetched, but only the code awaiting that particular task knows it is over. With the new method, SetInternalHandsAsync(false) writes the field, runs the same update, leaves AppliedInternalHands at false, raises HandModeApplied with false and returns true.

I could turn useInternalHands into a property whose setter starts the update. That is the wrong trade: the field is public and serialized by Unity, so scenes and other code probably depend on it as it stands, and a setter cannot be awaited, so a failure in the network steps would have nowhere to go. A separate async method keeps the field and its default intact and gives the caller a task to await.

The recording belongs in UpdateMorphologyAsync and not in the new method. Existing code that writes the field and then asks for an update is a perfectly good way of switching hands, and it should feed the same property and the same event. If only SetInternalHandsAsync kept the record, AppliedInternalHands would be wrong as soon as someone took the older route.

When to record needs care. As soon as the morphology request goes out, the old answer is no longer trustworthy, and the new one is not complete until the colliders match. So I set the record to null just before the call and fill it in after FetchCollidersNetworkAsync. If either step throws, the exception reaches the caller as it does now and the record stays null, which is the honest answer: the server may or may not have taken the new mode. That is why the property is a nullable bool and not a plain one.

Overlapping updates are the less obvious case. Suppose one call sends false and, before its colliders are back, another sends true. Without further care the first would finish, record false and announce it, although true is already on its way. Each update therefore takes a number when it sends its mode. Starting from 0, the first gets 1 and the second gets 2; when the first finishes, 1 no longer equals 2, so it records and announces nothing, and its SetInternalHandsAsync returns false. The second matches, records true and announces true. This assumes that the server handles requests in the order they are sent, which is probably so but worth checking.

The field is still read after the parameters have been awaited, as today. I copy it into a local at that point, so the value sent, the value recorded and the value announced are always the same one, even if somebody writes the field during the later awaits. A mode set while the parameters are still travelling is picked up by the update already under way, which then sends the newest wish and not the stale one.

I considered returning early from SetInternalHandsAsync when the requested mode is already recorded. It would save a round trip, but it would make correctness hang on the record, and a client component that is torn down and created again could leave that record describing the previous body. Always running the update costs no more than calling UpdateMorphologyAsync by hand, and it also carries any changed parameters along.

Before the client component exists there is no body to describe, so AppliedInternalHands answers null in that state. SetInternalHandsAsync still stores the wish in the field and returns false, since the update probably has nothing to do that early. UCUpperBody is typed on XdeUpperBody, so it probably reads the field when it creates the body; that still has to be checked, because otherwise an early choice would wait for the next update.

Callers of UpdateMorphologyAsync keep the same sequence of requests with the same arguments. The one new effect they can meet is a subscriber to HandModeApplied that throws, since the event is raised inside the awaited method and the exception travels out through its task. With no subscriber nothing is raised. The event fires after every completed update that has not been superseded, including one that keeps the same mode, because the morphology and the colliders may have changed even then. The inspector also gains a tooltip saying that a change during play waits for the next morphology update.

A test should pin a simple switch: the argument received, the event value, the property and a true result. A second should hold back the collider fetch of one update while another starts with the opposite mode, and check that only the later one is announced. A third should make the collider fetch fail and check that the property is null and no event is raised. The last should ask for a mode before the client component exists and expect the field to be set and the result to be false.

@@ -3,8 +3,10 @@
  * UCUpperBody and exposes that component's skeleton and humanoid client components. For editor
  * resolution, each request builds a separate UCUpperBody, and its morphological parameters are
  * listed as a dependency. UpdateMorphologyAsync pushes the parameters, recomputes the morphology
- * and refetches the colliders, in that order.
+ * and refetches the colliders, in that order. SetInternalHandsAsync switches the hands through that
+ * same update; AppliedInternalHands and HandModeApplied tell which hand mode the body has.
  */
+using System;
 using System.Threading.Tasks;
 using UnityEngine;
 using RalmeTor.Core;
@@ -19,6 +21,18 @@
         /**************** FIELDS ***************/
         [Inject]
         Component.UCUpperBody m_component;
+
+        /// <summary>
+        /// Hand mode of the last completed morphology update; null before the first one, while one
+        /// is under way and after one has failed.
+        /// </summary>
+        bool? m_applied_internal_hands;
+
+        /// <summary>
+        /// Number of the morphology update sent most recently, so that an older one that finishes
+        /// later does not report its hand mode.
+        /// </summary>
+        int m_hand_mode_request = 0;
 
         /// <summary>
         /// Holds the component built most recently by either resolve method; null until one of them
@@ -48,6 +62,13 @@
             return m_component_for_resolve.ClientComponent;
         }
 
+        /// <summary>
+        /// Raised with the hand mode in force each time a morphology update has completed, colliders
+        /// included, unless a newer update has been sent in the meantime.
+        /// </summary>
+        public event Action<bool> HandModeApplied;
+
+        [Tooltip("A change made while running takes effect at the next morphology update.")]
         public bool useInternalHands = true;
         public XdeMorphologicalParameters parameters;
 
@@ -79,6 +100,23 @@
             }
         }
 
+        /// <summary>
+        /// Hand mode the body currently has, or null if it is not known. It can differ from
+        /// useInternalHands, which holds the mode wanted for the next morphology update.
+        /// </summary>
+        public bool? AppliedInternalHands
+        {
+            get
+            {
+                // Without a client component there is no body that could have a hand mode.
+                if (m_component == null || m_component.ClientComponent == null)
+                {
+                    return null;
+                }
+                return m_applied_internal_hands;
+            }
+        }
+
         public override IUnityComponent UnityComponent
         {
             get
@@ -100,6 +138,19 @@
         }
 
         /**************** PUBLIC METHODS ***************/
+        /// <summary>
+        /// Sets useInternalHands and updates the morphology with it. Returns true if the body has
+        /// the requested hand mode afterwards, false if there is no client component yet or another
+        /// update has taken over.
+        /// </summary>
+        public async Task<bool> SetInternalHandsAsync(bool internal_hands)
+        {
+            // The field keeps the requested mode even if the update cannot run yet.
+            useInternalHands = internal_hands;
+            await UpdateMorphologyAsync();
+            return AppliedInternalHands == internal_hands;
+        }
+
         public void Reset()
         {
             // Takes the parameters from the same GameObject, or null if none is attached;
@@ -120,8 +171,21 @@
                 // the parameters are updated, and the colliders are fetched only after that; a
                 // null parameters field throws here.
                 await parameters.Component.UpdateParamsAsync();
-                await m_component.ClientComponent.call_updateMorphologyAsync(useInternalHands);
+
+                // Read only now, so that a mode set while the parameters were being sent is used.
+                bool internal_hands = useInternalHands;
+                int request = ++m_hand_mode_request;
+                m_applied_internal_hands = null;
+
+                await m_component.ClientComponent.call_updateMorphologyAsync(internal_hands);
                 await FetchCollidersNetworkAsync();
+
+                // If a newer update has been sent, that one reports the hand mode.
+                if (request == m_hand_mode_request)
+                {
+                    m_applied_internal_hands = internal_hands;
+                    HandModeApplied?.Invoke(internal_hands);
+                }
             }
         }
     }
